Each entrance of the piss door spells out the same open sequence twice: the sound, the fade, the one-second wait, the teleport and the level load. Only the normal-world destination can be set in the inspector. The glitched-world arrival point, heading and level name are fixed in code, and so is the normal level name. Clicking the open door again during the fade starts the whole sequence a second time, with a second sound, fade, teleport and level load. All four destination values should be settable per door, keeping today's values as the defaults. While the door is already being entered, further clicks should do nothing.

When the door is open and the player stands within 6 units, `OnMouseDown` runs one of two branches, chosen by `PlayerStates.worldGlitched`. The branches are nearly identical. Each plays `doorClip` at pitch 2.0 if there is an audio source, sends `fadeOut` to the main camera, waits one second, sets the player's position and rotation, and calls `Application.LoadLevel`. They differ only in the target. The "False" branch uses the inspector fields `x`, `y`, `z` and `yy` but a literal level name, "Ancient Citadel". The "True" branch uses a literal position, a zero heading and the literal level "0x0000666F", and its comment says it ignores the inspector target.

So half of each destination is data on the component and half is buried in the method. A designer can move the normal arrival point without opening the script but cannot change which level it loads. Nothing about the glitched destination can be changed without editing code. If a second door with this script pointed elsewhere, the duplicated branches would have to grow again.

The second problem comes from `OnMouseDown` being a coroutine. Unity starts a new one on every click. Nothing records that a sequence is already running, so a second click during the one-second `WaitForSeconds` passes the same checks: the door is still enterable and the player has not moved yet. The second run plays the clip again and sends `fadeOut` again. A second later it teleports the player again and calls `LoadLevel` again. With the defaults on a normal world, say `x`=10, `y`=2, `z`=5, `yy`=90, two quick clicks give two door sounds and two fades. The player is placed at (10, 2, 5) facing 90 twice, and "Ancient Citadel" is requested twice. With the change, the second click finds the door already entering and the coroutine ends at once. The result is one sound, one fade, one teleport and one load.

I want one private coroutine that performs the entry for a given position, heading and level name. Both branches then reduce to choosing the arguments and waiting on it with `StartCoroutine`. I use `StartCoroutine` instead of yielding the inner enumerator directly, because Unity only treats an enumerator as a nested coroutine when it has been started. The chosen arguments come from serialized fields. For the normal world the position and heading stay `x`, `y`, `z` and `yy`, since callers and scenes already set those, and a new `levelName` defaults to "Ancient Citadel". For the glitched world there are `glitchedPosition` defaulting to (-32, -62.25, 100), `glitchedHeading` defaulting to 0 and `glitchedLevelName` defaulting to "0x0000666F", copied exactly as the literals stand. Existing instances of the component pick up the initializer values for fields that their serialized data lacks, so every door in every scene keeps going where it goes today.

I considered folding `x`, `y`, `z` into a `Vector3` for symmetry with the glitched target. That would rename public fields that scenes have serialized values for, and it would silently reset every door's arrival point. The separate floats stay. I also considered reading `worldGlitched` inside the new coroutine. Keeping the branch in `OnMouseDown` makes the helper a plain "go here" step and leaves the "True"/"False" string comparison where it already is. If the flag holds any other value, nothing happens, exactly as now.

The guard against a second click is a private per-instance flag, `entering`. The new coroutine sets it before anything audible happens, and `OnMouseDown` checks it first and yields break. It has to be per instance, not static like `doorCanBeEntered`. A static flag would survive the level load and block the door the next time the scene is entered in the same session. The flag is set only when the door actually opens, so clicking the locked door still plays the rattle and shows the runes line every time. I do not reset the flag after `LoadLevel`, because the door belongs to the scene being left and is probably destroyed with it. A fresh instance starts at false.

The check comes before the `GameObject.Find` for the player, so a blocked click does no lookup and no distance work. The locked-door branch stays as it is, including its unguarded `audio` use, since the open sequence is the only thing being consolidated. In the new coroutine the rotation for the glitched case becomes `Quaternion.Euler(0, glitchedHeading, 0)`. With the default of 0 this equals the present `Quaternion.Euler(0, 0, 0)`. The one-second wait stays at one second, so the doc comment on `OnMouseDown` about the one-second fade remains accurate. The comment in the glitched branch is reworded, because the target no longer lives in the code.

A test should add a door with the open flag set and the player within 6 units. It should start `OnMouseDown` twice before the second elapses and check that `fadeOut` arrives once and the level load is requested once. A second case should set `worldGlitched` to "True" on a door with default fields and check that the player ends at (-32, -62.25, 100) with zero rotation and that "0x0000666F" is requested. A third case should override `levelName` on a normal-world door and check that the override is loaded. A door that has not moved should still produce the dialogue line on each click.

The component's public surface only grows: four serialized fields with defaults. `doorCanBeEntered`, `player` and the existing inspector fields keep their names and meanings. Any caller that creates a door the way the tests do still gets the same behaviour.

@@ -9,11 +9,19 @@
 public float z;
 public int speed;
 public GameObject endPoint;
+// The level loaded when the door is entered in a normal world; x, y, z and yy give the arrival point and heading.
+public string levelName = "Ancient Citadel";
+// Where the door leads once the world has glitched.
+public Vector3 glitchedPosition = new Vector3(-32, -62.25f, 100);
+public float glitchedHeading = 0;
+public string glitchedLevelName = "0x0000666F";
 [System.NonSerialized]
 public static bool doorCanBeEntered;
 [System.NonSerialized]
 public static GameObject player;
 private AudioClip doorClip;
+// Set once the door starts opening so that further clicks during the fade are ignored.
+private bool entering;
 	
 public void Start()
 {
@@ -60,28 +68,21 @@
 /// </summary>
 public IEnumerator OnMouseDown()
 {
+// A click while the door is already being entered would replay the sound, fade and teleport.
+if (entering)
+	yield break;
 player = GameObject.Find("First Person Controller(Clone)").gameObject;
 float playerDistance = Vector3.Distance(player.transform.position, transform.position);
 if (doorCanBeEntered == true && playerDistance <= 6)
 {
 if(PlayerStates.worldGlitched == "False")
 {
-if(audio) {audio.pitch = 2.0f; audio.PlayOneShot(doorClip);}
-Camera.main.SendMessage("fadeOut");
-yield return new WaitForSeconds(1);
-player.transform.position = new Vector3(x, y, z);
-player.transform.rotation = Quaternion.Euler (0, yy, 0);
-Application.LoadLevel ("Ancient Citadel");
+yield return StartCoroutine(EnterDoor(new Vector3(x, y, z), yy, levelName));
 }
 else if(PlayerStates.worldGlitched == "True")
 {
-if(audio) {audio.pitch = 2.0f; audio.PlayOneShot(doorClip);}
-Camera.main.SendMessage("fadeOut");
-yield return new WaitForSeconds(1);
-// A glitched world ignores the inspector target and uses this fixed position and level.
-player.transform.position = new Vector3(-32, -62.25f, 100);
-player.transform.rotation = Quaternion.Euler (0, 0, 0);
-Application.LoadLevel ("0x0000666F");
+// A glitched world ignores the normal target and uses the glitched position, heading and level.
+yield return StartCoroutine(EnterDoor(glitchedPosition, glitchedHeading, glitchedLevelName));
 }
 }
 else if (doorCanBeEntered == false && playerDistance <= 6)
@@ -91,4 +92,19 @@
 TextBox.dialogue = "> (YOU) SAYS: \"THE DOOR WON'T BUDGE! IT IS INSCRIBED WITH ANCIENT RUNES, BUT ALAS, I CANNOT READ THEM!\"";
 }
 }
+
+/// <summary>
+/// Plays the door sound and fades out. After one second it moves the player to destination, facing
+/// heading, and loads level. Further clicks on this door are ignored from the moment it starts.
+/// </summary>
+private IEnumerator EnterDoor(Vector3 destination, float heading, string level)
+{
+entering = true;
+if(audio) {audio.pitch = 2.0f; audio.PlayOneShot(doorClip);}
+Camera.main.SendMessage("fadeOut");
+yield return new WaitForSeconds(1);
+player.transform.position = destination;
+player.transform.rotation = Quaternion.Euler (0, heading, 0);
+Application.LoadLevel (level);
 }
+}
